Pressing map points can leave the map in a half-launched or stuck state. While one level is fading out, tapping a different point starts a second scene loader, and both write the saved level. A release that ends a map drag leaves the point grey with its animation stopped, even though the comment says the tint is reset. A tap on a point after it has already launched also leaves the map's point-pressed state set. Once a launch starts, no other point should react. Every release should put the point back to its idle look.

Today the only protection against starting a level twice is `activeTouch`, a private instance field. It is cleared inside the launch branch of `OnMouseUp` and never set back. Its comment says this stops a double tap from running two loaders. That holds for a single point, but every point has its own copy of the flag. While point 3 plays its fade coroutine, point 4 still has `activeTouch` true. A tap on point 4 passes the check and starts a second `LoadGameScene` or `LoadComicsScene`.

Each coroutine writes `camerazoom` and `level` to PlayerPrefs and then calls `Application.LoadLevel`. Which level finally opens depends on which coroutine finishes last. The second point's sound call (`MusicOffFast`) also runs on top of the first.

Here is a concrete case. Levels 3 and 4 are both open. The player taps 3 and, during the fade, taps 4. Under the present lines, point 3 sets its own `activeTouch` to false and starts its loader. Point 4 sees `clicked && activeTouch` as true and starts another. Under the new lines, the first release sets a flag that all points share. Point 4's `OnMouseDown` then refuses the press altogether, so it does not turn grey and does not set `MapView.pointClicked`. Its `OnMouseUp` would not launch in any case, because `clicked` stays false.

The second problem is in `OnMouseUp` itself. The comment above its `if` says that releasing at the end of a map drag resets the tint but does not launch. The condition, though, includes `!MapView.drag`, and every statement sits inside that block. When `drag` is true, nothing runs at all. Take a press on point 2 that turns into a drag. `OnMouseDown` has set the colour to 0.75 grey, disabled the Animator, set `clicked` and set `MapView.pointClicked` to true. On release with `drag` true, all of that stays in place. The point remains grey and frozen until an `OnMouseExit` happens to fire, and `pointClicked` stays true in the meantime. With the new lines, the same release restores white, re-enables the Animator, clears `clicked` and clears `pointClicked`, and it still does not launch.

A smaller leak follows from the same structure. After a point has launched, a second tap on it still passes `OnMouseDown`. That tap greys the point and sets `MapView.pointClicked` to true. On release, `clicked && activeTouch` is false, so that release does not clear `pointClicked`. Refusing presses while a launch is in progress closes this leak, and clearing `pointClicked` on every release that follows a press covers it as well.

For the shared flag I am replacing `activeTouch` with a private static bool, `levelLaunching`. I considered keeping the per-point field and having each point check the others through its parent or through `MapView`. That would need code outside this file. It would also spread one piece of state across several objects. A static on the class is the smallest thing that truly belongs to all points at once, and nothing outside the class can see it.

A static has one catch: its value survives scene loads. After the game scene returns to the map, the flag would still be true and no point could ever launch again. `Awake` clears it, since that runs for every point as the map is built. `Awake` still runs for points that then deactivate themselves, because the `SetActive(false)` happens inside `Awake`. Points are probably all created when the map scene starts, including those the example scene setup creates with `AddComponent<PointScript>()`. So clearing the flag in `Awake` cannot cancel a launch already in progress. A point created mid-fade would be the one case where it could, and nothing in this script creates points after the map is up.

I am restructuring `OnMouseUp` rather than adding a separate drag branch. The outer condition now checks only `isActivePoint` and the map screen, matching `OnMouseExit`. Inside, the method first decides whether to launch: `clicked && !MapView.drag && !levelLaunching`. Only then does it reset `clicked`, the tint and the Animator, so every release leaves the point idle. This also removes the duplicated tint reset that currently appears both before and after the launch branch.

I clear `MapView.pointClicked` only when `clicked` was set, meaning this point raised it. A release on a point that never took the press, such as one refused during a launch, then does not clear a flag it did not set. Inside the launch branch the order stays the same as today: set the lock, play the button sound, cut the music, then choose between the comics and game coroutines by the same `comicsNshown` checks.

Several things stay as they are. `OnMouseExit` still cancels a press and restores the tint. The coroutines, the PlayerPrefs keys they write and the scenes they load are unchanged. `levelNumber` and `isActivePoint` keep their names and types, so the parent script's `isActivePoint` check and the example's assignment to `levelNumber` still work. The `OnMouseDown` comment gains a sentence explaining why presses are refused during a launch. The old comment claiming that `activeTouch` limits each point to one load is replaced, since after the change it would be false.

A test should pin down four things. First, after one point's release starts a load, a press and release on a second point leave that point white, leave `pointClicked` false and start no coroutine. Second, a press followed by a release with `MapView.drag` true leaves the point white with its Animator enabled, and starts nothing. Third, once a new map scene is loaded, a tap launches normally again. Fourth, a plain press and release with no drag still launches exactly once.

@@ -15,7 +15,12 @@
 	/// This default is kept when no progress is saved, so level 1 is open on a fresh start.
 	/// </summary>
 	private string playerProgress = "1"; //Player reached level (actually index at game) store
-	private bool activeTouch = true;
+	/// <summary>
+	/// Set once any point starts a scene load. It is shared by all points on the map, so while one
+	/// level is fading out no other point can start a second loader. Static values outlive a scene
+	/// change, so Awake clears it again when the map is built.
+	/// </summary>
+	private static bool levelLaunching = false;
 
 	private bool clicked;
 
@@ -28,6 +33,9 @@
 	void Awake () {
 
 		animatorController = GetComponent<Animator> ();
+
+		//A freshly built map has no level launch in progress
+		levelLaunching = false;
 
 		if (PlayerPrefs.HasKey ("playerProgress")) {
 			playerProgress = PlayerPrefs.GetString ("playerProgress");
@@ -70,7 +78,9 @@
 
 		// The clicked flag pairs this press with the release on the same point. A release that
 		// started elsewhere launches nothing.
-		if (MapView.activeScreen == "map" && isActivePoint) {
+		// No press is taken while a level is already launching, so the point neither turns grey
+		// nor leaves MapView.pointClicked set.
+		if (MapView.activeScreen == "map" && isActivePoint && !levelLaunching) {
 
 			MapView.pointClicked = true;
 
@@ -88,19 +98,26 @@
 	//On point up
 	void OnMouseUp () {
 
-		// Releasing at the end of a map drag resets the tint but does not launch the level.
-		if (isActivePoint && MapView.activeScreen == "map" && !MapView.drag) {
+		if (isActivePoint && MapView.activeScreen == "map") {
+
+			// Releasing at the end of a map drag resets the tint but does not launch the level.
+			// A release while another level is already launching does not launch either.
+			bool launch = clicked && !MapView.drag && !levelLaunching;
+
+			if (clicked) {
+				MapView.pointClicked = false;
+			}
+
+			clicked = false;
 
 			GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f);
 			GetComponent<Animator> ().enabled = true;
 
-			if (clicked && activeTouch) {
-
-				// activeTouch is never set back to true in this script, so a point starts at most
-				// one scene load. This stops a double tap from running two loaders.
-				activeTouch = false;
-
-				MapView.pointClicked = false;
+			if (launch) {
+
+				// levelLaunching is shared by all points and stays set until the next map is built,
+				// so neither a double tap nor a tap on another point runs a second loader.
+				levelLaunching = true;
 
 				//Play Sound
 				GameManager.soundManager.GetComponent<SoundManager>().PlayButton();
@@ -120,11 +137,6 @@
 			
 			}
 
-			clicked = false;
-
-			GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f);
-			GetComponent<Animator> ().enabled = true;
-
 		}
 
 	}
